Building the grouped quest lists in BaseQuestView spells out the four-entry cap twice and reuses the finished-quest list for unfinished quests, so the rule is easy to change in only one spot. State it once and simplify the split; what the panel shows must not change.

The group-building code does one simple thing in a roundabout way. It walks pALLBaseQuestVOList to copy every quest with bFinished set into pFinishedList, then walks that copy to remove each quest from the source one at a time. After that, the loop over nType reassigns pFinishedList to hold quests that are not finished, so the name is wrong for five of the six groups. The expression that limits a group to four entries is written out in full both for group 1 and inside the loop, and nothing ties the two together.

I want one small private method that takes a group number and a quest list and returns the object array with the list cut to four. Both callers then only say which quests they want. For the split, FindAll on bFinished followed by RemoveAll on the same condition expresses it directly, and the loop already uses FindAll. Folding group 1 into the loop would also remove the repetition, but group 1 selects on bFinished and the others on nType, so it would need a branch that reads worse than two calls.

The order of operations matters: the finished quests have to be collected before they are removed, and removed before the loop, or they would show up again under their type. FindAll keeps list order, as the ForEach copy does, so the same entries survive the cap. With six finished quests, the present conditional picks 4 and GetRange(0, 4) returns the first four; Mathf.Min(6, 4) gives the same range. With two, both give GetRange(0, 2). With none, both produce an empty list and the group is still added, which keeps six entries in pList.

One difference is that Remove goes by equality while RemoveAll goes by the flag. The quests are probably distinct objects, so the result is the same. A test should pin down group numbers 1 to 6, the cap at zero, four and six quests, and that no finished quest appears in groups 2 to 6.

@@ -115,31 +115,27 @@
             this.m_pInfoImage.gameObject.SetActive(!this.m_pBaseQuestVO.bFinished);
             this.m_pGetButton.gameObject.SetActive(this.m_pBaseQuestVO.bFinished);
 
-            List<BaseQuestVO> pFinishedList = new List<BaseQuestVO>();
-            pALLBaseQuestVOList.ForEach((BaseQuestVO pVO) =>
-            {
-                if (pVO.bFinished)
-                {
-                    pFinishedList.Add(pVO);
-                }
-            });
-            pFinishedList.ForEach((BaseQuestVO pVO) => pALLBaseQuestVOList.Remove(pVO));
             // Group 1 lists at most four completed quests; with six completed, GetRange(0, 4)
             // keeps the first four in sorted order.
-            pList.Add(new object[] { 1, pFinishedList.GetRange(0, pFinishedList.Count >= 4 ? 4 : pFinishedList.Count) });
+            pList.Add(this.CreateGroup(1, pALLBaseQuestVOList.FindAll((BaseQuestVO pVO) => pVO.bFinished)));
+            pALLBaseQuestVOList.RemoveAll((BaseQuestVO pVO) => pVO.bFinished);
             // Remaining unfinished quests are grouped by nType 1 to 5 as groups 2 to 6, each
             // capped at four; other nType values are not listed.
             for (int i = 1; i <= 5; i++)
             {
-                pFinishedList = new List<BaseQuestVO>();
-                pFinishedList.AddRange(pALLBaseQuestVOList.FindAll((BaseQuestVO pVO) => pVO.nType == i));
-                pList.Add(new object[] { i + 1, pFinishedList.GetRange(0, pFinishedList.Count >= 4 ? 4 : pFinishedList.Count) });
+                pList.Add(this.CreateGroup(i + 1, pALLBaseQuestVOList.FindAll((BaseQuestVO pVO) => pVO.nType == i)));
             }
 
             // Each entry is an object[2] of group number and quest list, the shape BaseQuestRender
             // expects; empty groups remove their own section.
             this.m_pSimpleVList.dataProvider = pList;
         }
+    }
+
+    // Pairs a group number with the first four quests of the list, or all of them if fewer.
+    private object[] CreateGroup(int nGroup, List<BaseQuestVO> pQuestList)
+    {
+        return new object[] { nGroup, pQuestList.GetRange(0, Mathf.Min(pQuestList.Count, 4)) };
     }
 
     public void OnInfoBtnClick()
